The identity of the running program says less than a build may need. The release date is always the program file's last write time, so anything that rewrites or touches that file changes the date users see, and a program without a file location reports today. The release channel is always empty, so a beta build cannot say that it is one. A build should be able to record both in its assembly metadata, as ReleaseDate (yyyy-MM-dd) and ReleaseChannel. Where an entry is missing, blank or, for the date, malformed, the identity must stay what it is today.

The constructor picks the entry assembly, takes its version, and then has to guess the rest. The release date comes from File.GetLastWriteTime on the assembly's location, or from DateTime.Today when the location is empty. The channel is a literal null, and the comment above it admits why: no channel is recorded in the build. So of the three facts that describe a release, only the version is really stated by the build itself.

The date guess rests on the idea that only the build writes the program file. That holds on the build machine, but the file's time stamp belongs to the file system and not to the release. A tool that signs or patches the executable after the build, or a copy that does not keep time stamps, moves the date. The fallback is weaker still: with an empty location the program claims to be released today, every day. The about form prints this date next to the version, so the error is in plain sight of the user.

The null channel is a harder limit. The update code compares the identity's channel with the channel of a download item, and the update section hands out identity.ChannelID, which probably ends up in the query for download items. A program built for a beta channel therefore presents itself as a default-channel program unless something else is configured, and nothing in the build can change that.

The version already travels inside the assembly, so I want the other two facts to travel the same way. AssemblyMetadataAttribute exists for exactly this: it is a key and value pair in the standard library, and the build can write it from an attribute line or from the project file. A settings file beside the program would be one more thing to lose or to edit by accident, and deriving the channel from the version number would force a numbering rule on releases. The keys are ReleaseDate and ReleaseChannel, held as constants, because whoever sets up the build has to spell them exactly.

For the date I use DateTime.TryParseExact with yyyy-MM-dd and the invariant culture. A looser parse would read 03/04/2024 differently depending on the user's regional settings, which is no good for a value fixed at build time. TryParseExact also returns false for a null string, so a missing entry and a malformed one take the same path: the file time stamp, or today when there is no location. I prefer that quiet fallback to an exception, since the identity is created while the engine registers its services and a typo in a build setting should not stop the program from starting. The cost is that such a typo goes unnoticed at run time, so the release build is the place to check it.

For the channel, a missing or blank entry has to become null and not an empty string. One of the comparisons in the update service maps null to empty first, but another compares identity.ChannelID with the item's channel directly, so an empty string there would not be the same as what callers get now. ReadMetadata skips blank values and returns null when nothing is left, which keeps that. It also trims the value, because a stray space from a project file would make an otherwise correct channel fail those comparisons. Letter case is left alone, so the build must write the channel the way the server does.

Take a program whose file was last written on 12 May 2024 although it was released on 3 May, with the entries ReleaseDate 2024-05-03 and ReleaseChannel beta. Under the present lines ReleaseDate is 12 May 2024 and ChannelID is null. With the new lines ReleaseDate is 3 May 2024 and ChannelID is beta. The same program with no entries gives 12 May 2024 and null both before and after. With ReleaseDate written as 3.5.2024 the exact parse fails and the result is 12 May 2024 again.

The entries are read from the same assembly as the version, so they belong in the program's own project and not in the engine's, except where there is no entry assembly and the engine's assembly stands in. If a key occurs twice, the first non-blank value found wins; the order of attributes is not something to rely on, so a build should write each key once. Other metadata entries are ignored. The description of ReleaseDate speaks of the build date, which stops being right once a build can state another day, so it has to change as well.

Tests should pin down four cases: both entries present, no entries, a blank channel that yields null, and a date in the wrong format that yields the file date. The constructor chooses the assembly itself, so the simplest setup is probably a tiny program per case that prints its identity. A run under a culture with another date order is worth adding, to show that the recorded date does not depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -12,6 +13,16 @@
     /// </summary>
     public class ZenIdentity
     {
+        #region constants
+
+        // Keys of the AssemblyMetadata entries in which a build records its release.
+        private const string CReleaseDateKey = "ReleaseDate";
+        private const string CReleaseChannelKey = "ReleaseChannel";
+
+        private const string CReleaseDateFormat = "yyyy-MM-dd";
+
+        #endregion
+
         #region variables
 
         private readonly Version version;
@@ -32,13 +43,47 @@
             Assembly program = Assembly.GetEntryAssembly() ?? typeof(ZenIdentity).Assembly;
             version = program.GetName().Version;
 
-            // The build writes the program file, so its time stamp is the release date.
+            releaseDate = ReadReleaseDate(program);
+
+            // Without a recorded channel, null asks the update server for its default channel.
+            channelID = ReadMetadata(program, CReleaseChannelKey);
+            tags = ContactTags.FormatTags(ContactTags.CEvteViaTag, ContactTags.CWindowsTag, ContactTags.CAnyCPUTag);
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Gets the release date recorded in the build, or the date of the program file when
+        /// none is recorded in the expected format.
+        /// </summary>
+        private static DateTime ReadReleaseDate(Assembly program)
+        {
+            DateTime recorded;
+            if (DateTime.TryParseExact(ReadMetadata(program, CReleaseDateKey), CReleaseDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out recorded))
+            {
+                return recorded;
+            }
+
             string location = program.Location;
-            releaseDate = string.IsNullOrEmpty(location) ? DateTime.Today : File.GetLastWriteTime(location).Date;
+            return string.IsNullOrEmpty(location) ? DateTime.Today : File.GetLastWriteTime(location).Date;
+        }
 
-            // No channel is recorded in the build: null asks the update server for its default channel.
-            channelID = null;
-            tags = ContactTags.FormatTags(ContactTags.CEvteViaTag, ContactTags.CWindowsTag, ContactTags.CAnyCPUTag);
+        /// <summary>
+        /// Gets the trimmed value of a metadata entry; null when it is missing or blank.
+        /// </summary>
+        private static string ReadMetadata(Assembly program, string key)
+        {
+            foreach (AssemblyMetadataAttribute entry in program.GetCustomAttributes(typeof(AssemblyMetadataAttribute), false))
+            {
+                if (entry.Key == key && !string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    return entry.Value.Trim();
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -54,7 +99,7 @@
         }
 
         /// <summary>
-        /// Date the running program was built.
+        /// Release date recorded in the running program; the date of its file when none is recorded.
         /// </summary>
         public DateTime ReleaseDate
         {
